The cooling-rate-2 chart draws the target line and the ±5 %, ±10 % and ±20 % bands, but gives no figure for how well the piece actually stayed inside them. To judge a piece, someone has to eyeball the curve against the bands. The view model should also give, once a piece is loaded, the share of points inside each band and the mean and largest deviation from target, plus a ready-made one-line summary the view can show. Before data arrives, or when there is none, these figures should be absent rather than zero, so an empty chart never reads as a failed piece.

Today the view model loads every archive row for one piece, sorted by HeadOffset. It projects each row into a CRData that carries the measured CoolingRate2 as Value, the target as Target, and three pairs of band limits computed from the target: 0.95/1.05, 0.9/1.1 and 0.8/1.2. The rows go into CR2DataPoints on the dispatcher, and the four Show flags switch each line on or off. So everything needed to judge compliance is already computed per point, but nothing ever counts it. The only derived values are ChartPointsMin and ChartPointsMax, which serve the axis.

The gap is a summary of the piece against its own bands. How many points fall inside ±5 %, ±10 % and ±20 %, and how far the curve strays from target on average and at worst. These are the numbers someone looks at to decide whether a piece cooled as planned, and they belong here. This class already owns the band definitions and the loaded points, so it is the natural place for them.

I want five nullable double properties. Three give the share of points, from 0 to 100, inside each band. Two give the mean and the largest absolute deviation from target, as a percentage of the target. On top of these sits a read-only ComplianceText that formats them into one line for display. The properties have private setters that raise PropertyChanged in the same one-line style as ShowTarget and the others. ComplianceText is computed from them and gets its own notification once all of them are set.

For the band test I compare each point's Value against the Bound5Min/Bound5Max pair, and likewise for 10 and 20, rather than recompute the limits from Target. Those fields are what the chart draws, so a point that sits visibly on a band edge is judged by exactly the same double values the band line uses. Recomputing 50 × 1.05 in a separate place could round differently from the value the query produced and put a point on the wrong side of its own drawn line. The test is inclusive at both ends. It takes Math.Min and Math.Max of the pair, so a negative target, where the "Min" limit would be the larger number, still works.

The deviation statistics need a division by the target, so points whose Target is exactly zero are left out of them. Such a point still counts in the band shares: its limits collapse to 0 to 0, so it is inside every band only if its value is also 0. That agrees with what the chart shows for it. If every point has a zero target, the mean and max deviation stay null and the summary prints "n/a" for that part instead of dividing by zero.

Nullability is deliberate. The constructor starts loading without awaiting it, so the view model exists for a while with an empty collection. A share of 0 during that time would read as "nothing in tolerance", which is wrong. Null means "not known yet", and ComplianceText returns an empty string while Within5Percent is null. The statistics method also returns early on an empty list and leaves everything null. The load path reaches it only after data.Min has succeeded, though, so that early return is a guard and not a behaviour change. The empty-result case still throws at Min and is only logged, as before.

The statistics are computed inside the existing Dispatcher.CurrentDispatcher.Invoke block, right after the loop that fills CR2DataPoints and before the min/max notifications. That keeps every PropertyChanged raised from the same place and thread the collection changes on, and the figures appear at the same moment as the curve. I pass the loaded list directly. It is a List<CRData>, and the method takes IReadOnlyList<CRData>, which needs System.Collections.Generic in the usings. I considered computing the figures on the fly in getters over CR2DataPoints, the way ChartPointsMin does. But then each read would walk the collection, and each of the five properties would need its own notification hooked to the collection anyway. Computing them once per load is simpler and matches the way the data arrives here, in one batch.

Worked example: a piece with four points, all with target 50, and values 51, 54, 58 and 65. The limits are 47.5–52.5, 45–55 and 40–60. Only 51 lies in the first band, 51 and 54 in the second, and 51, 54 and 58 in the third, so the shares are 25, 50 and 75. The deviations are 2 %, 8 %, 16 % and 30 %, giving a mean of 14 and a max of 30. Today the chart shows the same four points and bands and nothing else. Afterwards ComplianceText reads "Within ±5%: 25.0%, ±10%: 50.0%, ±20%: 75.0%, mean deviation: 14.0% (max 30.0%)", assuming a culture with a dot as the decimal separator, since the formatting follows the current culture like the rest of the UI.

Second example: two points, one with target 0 and value 0, the other with target 0 and value 3. The band shares come out as 50, 50 and 50, because the first point sits on its collapsed band and the second does not. Both are skipped for deviation, so the mean and max are null and the summary ends in "mean deviation: n/a". Under the present code this piece simply draws, and no division by the target happens anywhere, so there is nothing to fail today. The new code must keep it that way, which the zero-target skip does.

Two comments need mending. The constructor summary says the collection starts empty and fills later, and the statistics now follow the same pattern, so it should say they are null until then. The catch comment says the chart keeps whatever it held on failure, and the figures do too, so the comment should say so. Nothing else moves. CR2DataPoints, its setter, the range properties, CurrentTargetText and the Show flags keep their names and behaviour. The code-behind that iterates CR2DataPoints gets exactly the same points with the same DistanceStart and DistanceStop as before.

A test should pin down the inclusive boundary behaviour by using bound values taken from the projected fields themselves. It should check the four-point example above for the exact shares, the 14 mean and the 30 max. It should check that zero-target points count in the bands but not in the deviations, and that all statistics and the summary stay null or empty before loading and for an empty list. A negative-target case would confirm that the Min/Max swap in the band check does its job.

I keep the summary text plain and unlocalised, in the same English as the console error message. The view can bind to the numeric properties instead if it wants its own layout. The one-line text is only a convenience for the common case of putting it under the chart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -17,6 +18,11 @@
         private bool _showBound10 = true;
         private bool _showBound20 = true;
         private string _currentTargetText;
+        private double? _within5Percent;
+        private double? _within10Percent;
+        private double? _within20Percent;
+        private double? _meanDeviationPercent;
+        private double? _maxDeviationPercent;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -45,10 +51,37 @@
         /// </summary>
         public double ChartPointsMin => CR2DataPoints.Any() ? CR2DataPoints.Min(p => p.Distance) : 0;
         public double ChartPointsMax => CR2DataPoints.Any() ? CR2DataPoints.Max(p => p.Distance) : 1;
+        /// <summary>
+        /// Share of points, from 0 to 100, whose value lies inside the ±5 %, ±10 % and ±20 % bands
+        /// around the point's own target. Null until data has been loaded.
+        /// </summary>
+        public double? Within5Percent { get => _within5Percent; private set { _within5Percent = value; OnPropertyChanged("Within5Percent"); } }
+        public double? Within10Percent { get => _within10Percent; private set { _within10Percent = value; OnPropertyChanged("Within10Percent"); } }
+        public double? Within20Percent { get => _within20Percent; private set { _within20Percent = value; OnPropertyChanged("Within20Percent"); } }
+        /// <summary>
+        /// Mean and largest absolute deviation from target, in percent of the target. Points with a
+        /// zero target are left out; null when no point has a non-zero target.
+        /// </summary>
+        public double? MeanDeviationPercent { get => _meanDeviationPercent; private set { _meanDeviationPercent = value; OnPropertyChanged("MeanDeviationPercent"); } }
+        public double? MaxDeviationPercent { get => _maxDeviationPercent; private set { _maxDeviationPercent = value; OnPropertyChanged("MaxDeviationPercent"); } }
+        /// <summary>
+        /// One-line summary of the band statistics for display next to the chart; empty until loaded.
+        /// </summary>
+        public string ComplianceText
+        {
+            get
+            {
+                if (Within5Percent == null) return string.Empty;
+                var deviation = MeanDeviationPercent == null
+                    ? "n/a"
+                    : $"{MeanDeviationPercent.Value:F1}% (max {MaxDeviationPercent.Value:F1}%)";
+                return $"Within ±5%: {Within5Percent.Value:F1}%, ±10%: {Within10Percent.Value:F1}%, ±20%: {Within20Percent.Value:F1}%, mean deviation: {deviation}";
+            }
+        }
 
         /// <summary>
         /// Loading is not awaited, so the collection starts empty and is filled when the query
-        /// returns.
+        /// returns; the band statistics stay null until then.
         /// </summary>
         public CR2ChartViewModel(string pieceId)
         {
@@ -103,6 +136,8 @@
                         CR2DataPoints.Add(p);
                     }
 
+                    UpdateBandStatistics(data);
+
                     // Notify the view to re-check min/max
                     OnPropertyChanged(nameof(ChartPointsMin));
                     // Clear and Add do not raise these derived properties themselves.
@@ -111,10 +146,47 @@
             }
             catch (Exception ex)
             {
-                // The failure is written only to the console, and the chart keeps whatever it
-                // held.
+                // The failure is written only to the console, and the chart and its band
+                // statistics keep whatever they held.
                 Console.WriteLine($"Error loading chart data: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Counts the points inside each band, using the same bound values the chart draws, and
+        /// computes the deviation from target. Leaves everything null for an empty list.
+        /// </summary>
+        private void UpdateBandStatistics(IReadOnlyList<CRData> points)
+        {
+            if (points.Count == 0) return;
+
+            int in5 = 0, in10 = 0, in20 = 0, withTarget = 0;
+            double deviationSum = 0, deviationMax = 0;
+            foreach (var p in points)
+            {
+                if (IsWithin(p.Value, p.Bound5Min, p.Bound5Max)) in5++;
+                if (IsWithin(p.Value, p.Bound10Min, p.Bound10Max)) in10++;
+                if (IsWithin(p.Value, p.Bound20Min, p.Bound20Max)) in20++;
+
+                if (p.Target != 0)
+                {
+                    var deviation = Math.Abs(p.Value - p.Target) / Math.Abs(p.Target) * 100;
+                    deviationSum += deviation;
+                    deviationMax = Math.Max(deviationMax, deviation);
+                    withTarget++;
+                }
+            }
+
+            Within5Percent = 100.0 * in5 / points.Count;
+            Within10Percent = 100.0 * in10 / points.Count;
+            Within20Percent = 100.0 * in20 / points.Count;
+            MeanDeviationPercent = withTarget > 0 ? deviationSum / withTarget : (double?)null;
+            MaxDeviationPercent = withTarget > 0 ? deviationMax : (double?)null;
+            OnPropertyChanged(nameof(ComplianceText));
+        }
+
+        // Inclusive at both ends; the order of the limits does not matter, so negative targets work.
+        private static bool IsWithin(double value, double a, double b) =>
+            value >= Math.Min(a, b) && value <= Math.Max(a, b);
     }
 }
